Turning a light override back to Normal should put every room back exactly as it was before the override. Today that only works if RoomsWithLight stays the same while the override is active. If the array is reordered, the saved states land on the wrong rooms. If it shrinks, rooms that were taken out stay overridden. If it grows, restoring throws. An empty room list makes Update throw on every frame. The override and restore cycle should stay correct whatever the room list holds, including when it is changed while an override is active.

While LightOption is AllLightsOff or AllLightsOn, Update calls saveNormalState and then the matching ToggleAll method on every frame. saveNormalState returns early once savedState exists, so it fills a bool array once, at position i, from RoomsWithLight[i] as it is on the first override frame. When the option goes back to Normal, revertToNormalState loops over the current RoomsWithLight. It compares savedState[i] with the light of whatever room now sits at position i, toggles that room if they differ, and then clears the snapshot.

The flaw is that the snapshot belongs to positions, not to rooms. Nothing forces the array to stay the same between saving and restoring. RoomsWithLight is a public field, and at least one caller assigns it directly before switching the option. Any change made during an override breaks the restore.

Take two rooms: A starts on and B starts off. AllLightsOff records [true, false] and turns A off. Suppose RoomsWithLight then becomes {B, A}, and the option goes back to Normal. At i=0 the old code compares true with B's false and turns B on. At i=1 it compares false with A's false and does nothing. The result is A off and B on, which is the opposite of where they started.

If the list shrinks to {B}, the old code turns B on and leaves A dark for good. If the list grows to {A, B, C} with C on, ToggleAllLightsOff turns C off on the next frame. On revert the loop reaches savedState[2] on a two-element array and throws IndexOutOfRangeException, so savedState is never cleared. The same exception then repeats every frame while the option is Normal.

There is a second, unrelated failure in Update: Debug.Log(RoomsWithLight[0].name). A comment even notes that it throws when the array is empty. A manager with no rooms, or one whose rooms are filled in later, throws on every frame before it reaches any of the option handling. I am removing that line. It only logs a name, and the manager should run with an empty room list.

The fix is to key the snapshot by the room itself. I am replacing the bool array with a Dictionary<RoomLight, bool>, which needs a using for System.Collections.Generic. The key is the RoomLight component rather than the GameObject. That is the object the code already reads LightEnabled from and calls Toggle on, so restoring never has to look it up again. Restoring then walks the snapshot, not RoomsWithLight. Every room the manager recorded gets its own saved state back, whether it is still in the list, has moved, or has been removed. The manager changed those rooms, so it is the one that should undo the change.

I considered keeping the array and checking its length against the snapshot on revert. That would only stop the exception. Reordered or removed rooms would still come back wrong. I also considered storing a parallel array of GameObjects next to the bools. That fixes removal and reordering but still misses rooms added during the override. The dictionary covers all three cases with one structure.

Added rooms need one more step. ToggleAllLightsOff and ToggleAllLightsOn always run over the current RoomsWithLight, so a room that joins mid-override gets overridden on the next frame. With a snapshot taken once, that room would have no recorded state and would stay overridden after Normal. So saveNormalState no longer returns early. On each override frame it adds any room in RoomsWithLight that it has not recorded yet. It reads the state just before the ToggleAll call in that same frame, so the recorded value is still the room's own state. Rooms already recorded keep their first value, which is what makes the snapshot mean "before the override". Switching directly from AllLightsOff to AllLightsOn therefore still restores the pre-override state, as it does today.

This makes saveNormalState do one ContainsKey lookup per room per override frame instead of returning at once. For a list of rooms that is negligible next to the GetComponent calls the ToggleAll methods already make every frame. The Debug.Log of RoomsWithLight.Length moves inside the branch that creates the snapshot, so it still prints once per override and does not print every frame. The comment above the first saveNormalState call in Update says the snapshot is taken only on the first override frame. That is no longer true, so it needs rewording. The summary on revertToNormalState also needs to say that it restores every recorded room and skips destroyed ones.

Edge cases. A recorded room may be destroyed during the override. Its key compares equal to null under Unity's overloaded operator, so revert skips it instead of calling Toggle on a dead component. Unity objects keep a stable hash after destruction, so the dictionary itself stays intact. A room listed twice is recorded once, because ContainsKey stops the second insert. With an empty list, saveNormalState creates an empty dictionary and revert walks nothing and clears it. The else-if in Update only checks savedState for null, so it works unchanged with the new type.

Re-running the examples under the new code: after the reorder to {B, A}, the dictionary holds A→true and B→false. Revert turns A back on and leaves B off. After shrinking to {B}, A is still in the dictionary and is turned back on. After growing to {A, B, C} with C on, C is recorded as true on the frame it first appears, before that frame's ToggleAllLightsOff turns it off. Revert then turns it on again, and nothing throws. An empty RoomsWithLight no longer throws in Update.

A test should start with one lit and one dark room and apply AllLightsOff. It should then reverse RoomsWithLight, set Normal, and check that the lit room is lit and the dark room dark. A second test should remove a room from the list mid-override and check that it is still restored. A third should add a lit room mid-override and check that switching back does not throw and the room comes back lit. A fourth should run Update with an empty array and check that nothing throws. The existing sequence of AllLightsOff, AllLightsOn, then Normal with an unchanged list should still restore both rooms.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,18 +10,17 @@
 	public GameObject[] RoomsWithLight;
     public enum LightOptions{ Normal, AllLightsOn, AllLightsOff};
     public LightOptions LightOption;
-    private bool[] savedState;
+    // State of each room from before the current override, keyed by the room itself so that
+    // changes to RoomsWithLight during an override cannot mix rooms up.
+    private Dictionary<RoomLight, bool> savedState;
 
 
 	// Update is called once per frame
 	void Update () {
-        // Throws if RoomsWithLight is empty.
-        Debug.Log(RoomsWithLight[0].name);
-
         if (LightOption == LightOptions.AllLightsOff)
         {
-            // The snapshot is taken on the first override frame only, so it records the state from
-            // before the override.
+            // Each room is recorded the first time an override sees it, so the snapshot holds its
+            // state from before the override even if the room joins RoomsWithLight later.
             saveNormalState();
             ToggleAllLightsOff();
             LightOption = LightOptions.AllLightsOff;
@@ -39,31 +39,44 @@
 	}
 
     /// <summary>
-    /// Toggles back each room whose light differs from the snapshot, then drops the snapshot.
+    /// Toggles back each recorded room whose light differs from the snapshot, whether or not it is
+    /// still in RoomsWithLight, then drops the snapshot. Rooms destroyed meanwhile are skipped.
     /// </summary>
     private void revertToNormalState()
     {
-        for (int i = 0; i < RoomsWithLight.Length; i++)
+        foreach (var entry in savedState)
         {
-                if (savedState[i] != RoomsWithLight[i].GetComponent<RoomLight>().LightEnabled)
-                {
-                    RoomsWithLight[i].GetComponent<RoomLight>().Toggle();
-                }
+            RoomLight light = entry.Key;
+            if (light == null)
+            {
+                continue;
             }
-            savedState = null;
+            if (entry.Value != light.LightEnabled)
+            {
+                light.Toggle();
+            }
+        }
+        savedState = null;
+    }
 
-    }
+    /// <summary>
+    /// Records the state of every room in RoomsWithLight that the snapshot does not hold yet.
+    /// Rooms already recorded keep the state from before the override.
+    /// </summary>
     private void saveNormalState()
     {
-        if (savedState != null)
+        if (savedState == null)
         {
-            return;
+            Debug.Log(RoomsWithLight.Length);
+            savedState = new Dictionary<RoomLight, bool>();
         }
-        Debug.Log(RoomsWithLight.Length);
-        savedState = new bool[RoomsWithLight.Length];
-        for (int i = 0; i < RoomsWithLight.Length; i++)
+        foreach (var room in RoomsWithLight)
         {
-            savedState[i] = RoomsWithLight[i].GetComponent<RoomLight>().LightEnabled;
+            RoomLight light = room.GetComponent<RoomLight>();
+            if (!savedState.ContainsKey(light))
+            {
+                savedState.Add(light, light.LightEnabled);
+            }
         }
     }
 
